The two calls that fetch a user's sales each decode and load the server's XML reply with their own copy of the same steps: the code-page round trip, dropping text before the first '<', and loading with no resolver. Any fix to how the reply is read has to be made twice and can drift. Both should share one path while keeping their current results, logging and error behaviour.

GetSalesForUser and GetSaleIdsForUser send the same GetSaleForUser request and then handle the reply the same way. Each re-encodes the text with Encoding.Default and decodes the bytes as UTF-8. Each finds the first '<' and, when its index is above zero, cuts the text from there. Each builds an XmlDocument, sets XmlResolver to null and calls LoadXml. Only the first copy carries the comments explaining the code-page trick, the trimming rule and why the resolver is cleared, so the second copy reads as unexplained. If one copy changes, for example the trimming rule or the resolver setting, the other will quietly keep the old behaviour even though both parse the same reply.

One helper that returns a ready XmlDocument is tempting, but GetSalesForUser writes "Response: " plus the trimmed text to the log between trimming and loading. If loading moved inside a helper, that log line would either come after LoadXml, and so be missing exactly when the reply is malformed, or need a flag that only one caller uses. I prefer two small private static helpers. DecodeSalesResponse returns the decoded, trimmed text. LoadResponseDocument builds the document with no resolver and loads it. GetSalesForUser keeps its order: decode, log, load. GetSaleIdsForUser calls the two helpers back to back. The existing comments move into the helpers, where they stay true, and the call sites shrink to a few lines.

Error behaviour must not shift. In GetSalesForUser both helper calls sit inside the existing try block, so a LoadXml failure still becomes ErrCode.ErrorRequest, is logged, goes to ReportBug and gives null. GetSaleIdsForUser still has no try block, so its summary remains accurate and XML errors still reach the caller. A null reply still throws from Encoding.Default.GetBytes in both paths, as it does today. The helpers use only Encoding, XmlDocument and string methods the file already uses, so no new import is needed.

Two example replies show what stays the same. The reply "xx<data status=\"0\"/>" has its first '<' at index 2 after the round trip, so today both methods load "<data status=\"0\"/>", and GetSalesForUser logs "Response: <data status=\"0\"/>". After the refactor DecodeSalesResponse returns the same string, and the same line is logged before loading. The reply "<data/>" gives index 0 and is left as it is, both today and after the change. A reply with no '<' gives -1, is passed to LoadXml unchanged, and fails there in both versions.

A test should feed the same raw reply, once with leading junk and once without, to both public methods and check that they read the same sale IDs. It should also check that GetSalesForUser still logs the trimmed text when the XML is malformed and that it returns null with ErrorRequest in that case.

@@ -139,25 +139,11 @@
 
 			try
 			{
-				// Re-encodes the reply with the system default code page and decodes those bytes
-				// as UTF-8; where the default is already UTF-8 the text comes back unchanged.
-				byte[] wrongBytes = Encoding.Default.GetBytes(ans);
-				ans = Encoding.UTF8.GetString(wrongBytes);
-
-				int index = ans.IndexOf('<');
-
-				// Drops any text before the first '<': for "xx<data>" the index is 2 and the XML
-				// then starts at '<'; an index of 0 or -1 leaves the reply as it is.
-				if (index > 0)
-					ans = ans.Substring(index, ans.Length - index);
+				ans = DecodeSalesResponse(ans);
 
 				Logger.Write("Response: " + ans);
 
-				XmlDocument xmlResponseDocument = new XmlDocument();
-				// With no resolver, LoadXml does not fetch external DTDs or entities referenced by
-				// the reply.
-				xmlResponseDocument.XmlResolver = null;
-				xmlResponseDocument.LoadXml(ans);
+				XmlDocument xmlResponseDocument = LoadResponseDocument(ans);
 
 				XmlNode SalesDataNode = xmlResponseDocument.SelectSingleNode("/data");
 				string status = SalesDataNode.Attributes[Global.Const.STATUS].Value;
@@ -238,17 +224,7 @@
 
 			string ans = Svc.GetSaleForUser(login, password, productTypeId, locale, version, localVersion);
 
-			byte[] wrongBytes = Encoding.Default.GetBytes(ans);
-			ans = Encoding.UTF8.GetString(wrongBytes);
-
-			int index = ans.IndexOf('<');
-
-			if (index > 0)
-				ans = ans.Substring(index, ans.Length - index);
-
-			XmlDocument xmlResponseDocument = new XmlDocument();
-			xmlResponseDocument.XmlResolver = null;
-			xmlResponseDocument.LoadXml(ans);
+			XmlDocument xmlResponseDocument = LoadResponseDocument(DecodeSalesResponse(ans));
 
 			XmlNodeList salesXmlList = xmlResponseDocument.SelectNodes(Const.DataTags.SALE);
 			if (salesXmlList == null)
@@ -262,6 +238,35 @@
 			}
 
 			return sales;
+		}
+
+		/// <summary>
+		/// Turns a raw sales reply into the text that is then loaded as XML.
+		/// </summary>
+		private static string DecodeSalesResponse(string ans)
+		{
+			// Re-encodes the reply with the system default code page and decodes those bytes
+			// as UTF-8; where the default is already UTF-8 the text comes back unchanged.
+			byte[] wrongBytes = Encoding.Default.GetBytes(ans);
+			string decoded = Encoding.UTF8.GetString(wrongBytes);
+
+			// Drops any text before the first '<': for "xx<data>" the index is 2 and the XML
+			// then starts at '<'; an index of 0 or -1 leaves the reply as it is.
+			int index = decoded.IndexOf('<');
+			if (index > 0)
+				decoded = decoded.Substring(index, decoded.Length - index);
+
+			return decoded;
+		}
+
+		private static XmlDocument LoadResponseDocument(string xml)
+		{
+			XmlDocument document = new XmlDocument();
+			// With no resolver, LoadXml does not fetch external DTDs or entities referenced by
+			// the reply.
+			document.XmlResolver = null;
+			document.LoadXml(xml);
+			return document;
 		}
 
 		public HardwareDescription GetHardware(string login, string password, SaleDescription sale, string base64HardwareIdFile, out ErrCode errCode)
